The composite entry does not stay in step with its children when they leave or when the query goes away. Clearing the Entries collection, or removing a child, leaves that child's query in the composite with its refresh handler attached. After Clear, the child also stays subscribed. Setting the query to null, or to something that is not a composite, switches the children off but leaves their refresh handlers attached. The entry's own Active flag can also keep a stale value after the query changes. Children that leave should be switched off and their queries taken out. The entry's Active flag should always reflect the current composite.

Today the collection handler only uses `e.OldItems` and `e.NewItems`. For a removal it drops the `ActiveChanged` subscription of the child that left, and nothing else. The child keeps `Active == true`. Its query stays in `MultiContextQuery.Queries`, and the refresh handler attached through `RibbonContextHelper` is never detached. The re-sync that follows only walks the children still in `Entries`, so nothing ever reaches the one that left. The composite ends up holding a query that no child in the list represents.

Clear is worse. `ObservableCollection.Clear` raises a Reset whose `OldItems` is null, so not even the subscription is dropped. Every cleared child still routes its `ActiveChanged` into this entry. If such a child is later switched off, for example because it is reused elsewhere, it quietly removes its query from a composite it no longer belongs to.

Take an example: children E1 with query "A" and E2 with query "B", and a composite C holding those two instances, so both children are active. After `Entries.Clear()`, C.Queries still holds A and B (count 2). Both refresh handlers stay attached, E1 and E2 stay active and subscribed, and this entry's Active stays true. The builder window fills `Entries` and binds a list to it, so removal from that list is the natural way a user drops a condition. It should drop it from the query too.

The second gap sits in `HandleEntryActiveChanged`. It returns at once when `MultiContextQuery` is null. When the query is cleared, or replaced by something that is not a composite, `UpdateChildEntryActiveStates` switches every child off. Each of those transitions reaches the handler and is ignored, so the refresh handlers attached while the previous composite was set are never detached. The entry's own Active flag is not touched either. With E1 and E2 active as above, `MultiContextQuery = null` leaves both handlers attached and Active still true.

The third gap is the entry's own Active flag. It is only recomputed inside `HandleEntryActiveChanged`, so it only moves when some child actually changes state. Suppose a composite D is assigned that holds one query "Z", no child matches "Z", and every child is already inactive. Then no child changes state, no event fires, and Active stays false although D holds a query. That contradicts the promise that the flag follows whether the composite holds anything.

For leaving children I keep a private list of the children whose `ActiveChanged` this entry currently handles. On every collection change I compare it with `Entries`. Tracked children no longer in the collection are released, and children in the collection but not yet tracked are subscribed. This handles Reset, Remove, Replace and Add the same way, without trusting `OldItems`.

The code suggests another route: reading `OldItems` and adding a special branch for Reset. A Reset says nothing about which items went away, so that route needs the tracked list anyway. It also has a trap with Move. A move lists the same child in both `OldItems` and `NewItems`. If old items were switched off, a moved child would lose its query, fail to match in the re-sync and stay off. With the comparison a moved child is in both sets, so it is left alone. A child replaced by itself behaves the same way.

Releasing a child means switching it off while it is still subscribed, and only then unsubscribing it and dropping it from the list. Switching it off goes through the existing `HandleEntryActiveChanged` path. That path already detaches the refresh handler, removes the query from the composite and recomputes this entry's Active. I reuse it rather than repeating the removal by hand. Callers will notice that a child taken out of `Entries` ends up with Active false. That is intended, because it no longer belongs to the composite.

In `HandleEntryActiveChanged` I split the null case off. If there is no composite and the child was switched off, its refresh handler is still detached, since it may have been attached under the previous composite. This entry's Active becomes false, because it holds nothing. Activation without a composite stays ignored as today. I leave the previous composite's query list alone on purpose. Switching from one composite to another has never mutated the old one, and I do not want to start now. Only the handlers, which belong to this entry's bookkeeping, are cleaned up.

`UpdateChildEntryActiveStates` now settles the entry's own Active at both exits. It sets false in the branch without a composite, and `0 < MultiContextQuery.Queries.Count` after the loop. The loop's own transitions may already have set it through the handler. Setting it again to the same value is harmless, and it covers the case where no child changed state. In example D above, Active now becomes true. In the null example, all handlers are detached and Active is false.

Some edge cases need thought. The same child can be added twice. Today it is subscribed twice. Under the new code it is subscribed once, and removing one copy keeps it tracked while it is still in the collection, which is arguably more correct. Two children with the same InternalName both end up pointing at the same stored instance. Releasing one removes that instance from the composite, and the re-sync then switches the other off. Switching one of them off by hand already has that effect today, so I leave it. The field is initialised before the constructor subscribes, so the first Add already finds an empty list. `Contains` on these entries probably relies on reference equality, since they are WPF objects, but I still want to check that.

Beyond the logic, I need a `System.Collections.Generic` import for the list, and a new field region in the file's `m` prefix style. The summary of the collection handler and the file header change, because they describe the old subscription moving and now also have to state that leaving children are switched off. The comments in the re-sync branches stay true as they are.

A test should pin down several things. Clear on a fully active composite must leave `Queries` empty, set every former child's Active to false and set this entry's Active to false. Afterwards, toggling a former child must not touch the composite. Removing one of two active children must leave exactly the other query. Moving a child must keep it active. Assigning null must detach every refresh handler and set Active to false. Assigning a composite whose queries match no child must set Active to true.

@@ -3,9 +3,12 @@
  * made to match whether the wrapped MultiContextQuery holds a query with the same InternalName.
  * Turning a child on or off adds or removes its query in that MultiContextQuery. Re-syncing starts
  * from changes to the Entries collection or to the Query property, and each child's ActiveChanged
- * event is handled in HandleEntryActiveChanged. This entry's own Active flag follows whether the
- * composite query holds any query at all.
+ * event is handled in HandleEntryActiveChanged. A child that leaves the Entries collection, also
+ * through Clear, is switched off first, so its query leaves the composite and its refresh handler
+ * is detached. This entry's own Active flag follows whether the composite query holds any query
+ * at all, and is settled again after every re-sync.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -15,6 +18,16 @@
 {
     public class MultiContextQueryEntry : ContextQueryEntry
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The children whose ActiveChanged is currently handled. A Reset carries no OldItems, so
+        /// this list is what tells which children have left the Entries collection.
+        /// </summary>
+        private readonly List<ContextQueryEntry> mAttachedEntries = new List<ContextQueryEntry>();
+
+        #endregion
+
         #region Construction/Destruction
 
         public MultiContextQueryEntry()
@@ -57,28 +70,41 @@
         #endregion
         
         /// <summary>
-        /// Moves the ActiveChanged subscription from removed children to added ones, then re-syncs
-        /// all children against the composite query.
+        /// Releases children that left the collection, subscribes ActiveChanged on children that
+        /// entered it, then re-syncs all children against the composite query.
         /// </summary>
         private void HandleEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (object oldItem in e.OldItems)
-                {
-                    ((ContextQueryEntry)oldItem).ActiveChanged -= HandleEntryActiveChanged;
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (object newItem in e.NewItems)
-                {
-                    ((ContextQueryEntry)newItem).ActiveChanged += HandleEntryActiveChanged;
+            // Comparing with the tracked list instead of reading OldItems also covers a Reset from
+            // Clear. A moved child, or one replaced by itself, is in both and is left alone.
+            List<ContextQueryEntry> leftEntries = mAttachedEntries.Where(current => !Entries.Contains(current)).ToList();
+            foreach (ContextQueryEntry leftEntry in leftEntries)
+            {
+                ReleaseEntry(leftEntry);
+            }
+
+            foreach (ContextQueryEntry entry in Entries)
+            {
+                if (!mAttachedEntries.Contains(entry))
+                {
+                    entry.ActiveChanged += HandleEntryActiveChanged;
+                    mAttachedEntries.Add(entry);
                 }
             }
 
             UpdateChildEntryActiveStates();
+        }
+
+        /// <summary>
+        /// Takes a child that left the Entries collection out of the composite query. It is switched
+        /// off while still subscribed, so HandleEntryActiveChanged detaches its refresh handler and
+        /// removes its query, and only then is the subscription dropped.
+        /// </summary>
+        private void ReleaseEntry(ContextQueryEntry entry)
+        {
+            entry.Active = false;
+            entry.ActiveChanged -= HandleEntryActiveChanged;
+            mAttachedEntries.Remove(entry);
         }
 
         private void HandleQueryChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -95,6 +121,8 @@
                 {
                     entry.Active = false;
                 }
+                // Without a composite query this entry holds nothing, whatever it showed before.
+                Active = false;
                 return;
             }
 
@@ -122,6 +150,10 @@
                     entry.Active = false;
                 }
             }
+
+            // A child already in the right state raises no ActiveChanged, and stored queries without
+            // a matching child still count, so this entry's flag is settled here as well.
+            Active = 0 < MultiContextQuery.Queries.Count;
         }
 
         /// <summary>
@@ -131,8 +163,20 @@
         private void HandleEntryActiveChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             ContextQueryEntry entry = sender as ContextQueryEntry;
-            if (entry == null || MultiContextQuery == null)
+            if (entry == null)
                 return;
+
+            if (MultiContextQuery == null)
+            {
+                // There is no list to update, but a child switched off here may still carry the
+                // refresh handler it got while the previous composite query was set.
+                if (!entry.Active)
+                {
+                    RibbonContextHelper.Instance.DetachRefreshEventHandler(entry.Query);
+                }
+                Active = false;
+                return;
+            }
 
             if (entry.Active)
             {
